Full logout reads every stored token twice: once to decide what to revoke, then again inside each revocation, which also repeats the storage key names and checks again for a missing token. The two readings can disagree, and the key names have to be kept in step by hand.

Read each token once per logout, revoke the value that was read, and state the key names in one place. Requests, removal from storage and the exception text stay as they are. The one accepted difference: a token that vanishes from storage midway no longer raises ConfigurationException; the value already read is revoked.

FullRevocationAsync starts by reading both tokens from secure storage under the literals "LoginToken" and "HighToken". It uses those values only to decide which revocations to start, and then throws them away. RevokeTokenAsync receives nothing but a TokenType and a cancellation token, so it has to work out the storage key again, with the same two literals in a conditional, and call GetAsync a second time for a value its caller was holding a moment earlier.

That second read is the source of most of the clutter in RevokeTokenAsync. Because the token and the technical configuration are both asynchronous, the method starts two tasks, waits for both with Task.WhenAll, and then awaits each again to unwrap its result. After that it tests the token for null, although FullRevocationAsync returns early when lowToken is null and only starts the high revocation when highToken is not null. The null test can matter only if storage changes between the two reads.

I want the decision and the revocation to work on the same value. The simplest way is to pass the token along: RevokeTokenAsync takes the token type, the token itself and the cancellation token. The second GetAsync, the paired tasks and the null test on the token then have no purpose and go away, leaving a single await for the authentication details, then the form post, then the removal.

The key names still matter in two situations, reading at the start and removing at the end. I keep the existing conditional but give it a single home in a small private helper, StorageKeyFor, which maps High to "HighToken" and everything else to "LoginToken", exactly as the present expression does. I considered two string constants with the key passed as a further argument, but then a caller could pair TokenType.High with the low key by mistake. Deriving the key from the type rules that mismatch out and keeps the parameter list short.

What remains of the configuration step is one thought: fetch the technical configuration, take its Authentication section, and throw if there is none. I move that into ResolveAuthenticationAsync, so that RevokeTokenAsync reads as resolve, post, remove. The call keeps its arguments, including the true flag, and the null-conditional access stays, so a null configuration and a configuration without an authentication section still end in the same ConfigurationException. The message keeps its wording to the letter, odd spelling included, because rewording it is no part of this work. The token type goes to the helper only so that the message can name it.

It is tempting to go further and fetch the configuration once in FullRevocationAsync for both revocations. I leave that alone. Today each revocation asks the provider for itself, and sharing the result would change how often the provider is called and how a failure there affects the pair. The duplicated token read is different: the value is already in a local variable, so passing it on is plain simplification and not a new policy about configuration.

Take a low token "aaa" and a high token "bbb". Under the present lines, storage is read four times: "LoginToken" and "HighToken" in FullRevocationAsync, then each once more in its own revocation. The provider is asked twice, and "aaa" and "bbb" are each posted. Under the new lines storage is read twice, the provider is still asked twice, the same two values are posted, and the same two entries are removed once their posts complete.

Now let both entries hold "aaa". The comparison finds them equal, so only the low revocation starts. The present lines make three reads, the two at the start and one more of "LoginToken"; the new lines make two. In both versions "aaa" is posted once and only the "LoginToken" entry is removed, as the comment above the condition says. When the low entry is missing, both versions make two reads and return without posting anything, whatever the high entry holds.

The one difference a caller could notice lies between the reads. Suppose "aaa" is read at the start and something else clears "LoginToken" before the revocation reads it again. The present lines then see null and throw ConfigurationException without sending a request. The new lines post "aaa", the value the decision was based on, and then call Remove for the key. I think that is the better outcome for a logout, since a token that was known a moment ago still gets revoked. Whether Remove tolerates an entry that is already gone still has to be checked against the storage implementation.

A token replaced midway behaves in a related way. If "LoginToken" changes from "aaa" to "ccc" between the two reads, the present lines post "ccc" and the new lines post "aaa"; in both cases Remove works by key and clears whatever is stored by then. The present code is already exposed to a replacement that lands after its second read, while the configuration or the post is pending, so the re-read never gave a real guarantee. It only moved the point at which the value is fixed.

Nothing outside has to follow. The class is registered as a singleton for ILogoutApi, FullRevocationAsync keeps its signature, and everything that changes shape is private. Being a singleton is also a reason to pass the token as an argument and not park it in a field, where two overlapping logouts could mix their values. The opening comment of the file says that each revocation re-reads its own token, and the summary on RevokeTokenAsync speaks of a missing token, so both need rewording to stay true.

A test should use a fake storage that counts reads and a provider that returns a fixed authentication section. With "aaa" and "bbb" stored, it should pin one read per key, one post per token and removal of both entries; with equal tokens, one post and removal of "LoginToken" only. A third case should give the provider no authentication section and expect ConfigurationException with the present message, no post and untouched storage. A fourth should clear the low entry after the first read and expect "aaa" to be posted, so that the accepted difference is written down on purpose.

@@ -2,9 +2,10 @@
  * Revokes the stored login tokens at the authentication server's revocation endpoint. Each token
  * is removed from secure storage after its revocation call returns. FullRevocationAsync always
  * revokes the low token and also revokes the high token when one is stored and differs from it;
- * the revocations run concurrently. Each revocation re-reads its own token and fetches the
- * technical configuration to get the authentication URI and client credentials, which are posted
- * as a form. The header override replaces the base headers entirely.
+ * the revocations run concurrently. Both tokens are read from secure storage once, up front, and
+ * each revocation is handed the value that was read. It then fetches the technical configuration
+ * to get the authentication URI and client credentials, which are posted as a form. The header
+ * override replaces the base headers entirely.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -50,36 +51,30 @@
 
         public async Task FullRevocationAsync(CancellationToken cancellationToken)
         {
-            string lowToken = await _secureStorage.GetAsync("LoginToken").ConfigureAwait(false);
-            string highToken = await _secureStorage.GetAsync("HighToken").ConfigureAwait(false);
+            // The only reads of the tokens: the values compared here are the values revoked below.
+            string lowToken = await _secureStorage.GetAsync(StorageKeyFor(TokenType.Low)).ConfigureAwait(false);
+            string highToken = await _secureStorage.GetAsync(StorageKeyFor(TokenType.High)).ConfigureAwait(false);
             // With no low token the method returns before any revocation, even if a high token is
             // stored; that high token stays in storage.
             if (lowToken is null) return;
-            var tasks = new List<Task>() { RevokeTokenAsync(TokenType.Low, cancellationToken) };
+            var tasks = new List<Task>() { RevokeTokenAsync(TokenType.Low, lowToken, cancellationToken) };
             // When the high token equals the low token it is revoked only once, through the low
             // revocation. That revocation removes only the "LoginToken" entry.
             if (highToken != null && !lowToken.Equals(highToken))
-                tasks.Add(RevokeTokenAsync(TokenType.High, cancellationToken));
+                tasks.Add(RevokeTokenAsync(TokenType.High, highToken, cancellationToken));
             await Task.WhenAll(tasks).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Any token type other than High maps to "LoginToken". A missing token or missing
-        /// authentication section throws ConfigurationException before any request is made, so
-        /// storage is left untouched.
+        /// Revokes a token the caller has already read, then removes the entry for its type. The
+        /// token must not be null. A missing authentication section throws ConfigurationException
+        /// before any request is made, so storage is left untouched.
         /// </summary>
-        private async Task RevokeTokenAsync(TokenType tokenType, CancellationToken cancellationToken)
+        private async Task RevokeTokenAsync(TokenType tokenType, string token,
+            CancellationToken cancellationToken)
         {
-            string tokenKey = tokenType == TokenType.High ? "HighToken" : "LoginToken";
-            Task<string> tokenTask = _secureStorage.GetAsync(tokenKey);
-            Task<CountryTechnicalConfiguration> configurationTask =
-                _countryConfigurationProvider.GetTechnicalConfigurationAsync(cancellationToken, true);
-            await Task.WhenAll(tokenTask, configurationTask).ConfigureAwait(false);
-            string token = await tokenTask.ConfigureAwait(false);
-            CountryTechnicalConfiguration configuration = await configurationTask.ConfigureAwait(false);
-
-            AuthenticationConfiguration auth = configuration?.Authentication;
-            if (token is null || auth is null) throw new ConfigurationException($"Invalid configuration to call api, no taken or authentication information for {tokenType}");
+            AuthenticationConfiguration auth =
+                await ResolveAuthenticationAsync(tokenType, cancellationToken).ConfigureAwait(false);
 
             await PostFormAsync(
                 auth.Uri + "/connect/revocation", new Dictionary<string, string>()
@@ -92,7 +87,21 @@
                 cancellationToken).ConfigureAwait(false);
             // Runs only if PostFormAsync completed without throwing. A failed revocation leaves
             // the token in storage.
-            _secureStorage.Remove(tokenKey);
+            _secureStorage.Remove(StorageKeyFor(tokenType));
+        }
+
+        /// <summary>
+        /// Fetches the technical configuration and returns its authentication section. Throws
+        /// ConfigurationException when there is none; the token type is only used in the message.
+        /// </summary>
+        private async Task<AuthenticationConfiguration> ResolveAuthenticationAsync(TokenType tokenType,
+            CancellationToken cancellationToken)
+        {
+            CountryTechnicalConfiguration configuration = await _countryConfigurationProvider
+                .GetTechnicalConfigurationAsync(cancellationToken, true).ConfigureAwait(false);
+            AuthenticationConfiguration auth = configuration?.Authentication;
+            if (auth is null) throw new ConfigurationException($"Invalid configuration to call api, no taken or authentication information for {tokenType}");
+            return auth;
         }
 
         /// <summary>
@@ -108,5 +117,11 @@
                 headers.Add(RouteKind, routeKind);
             return Task.FromResult(headers);
         }
+
+        /// <summary>
+        /// Secure storage key of a token. Any token type other than High maps to "LoginToken".
+        /// </summary>
+        private static string StorageKeyFor(TokenType tokenType) =>
+            tokenType == TokenType.High ? "HighToken" : "LoginToken";
     }
 }
